An Init that fails halfway should not leave the instrument blocked. Today, if connecting or setting up the device throws, the address stays reserved for that measurement and the connection is left to a later Stop. Any other measurement is refused, and a retry can treat the device as already initialised. PreInit can also leave its temporary connection open when the identity check throws.

After a failed Init, an address it reserved itself should be free again, with the device deinitialised and the original exception still reaching the caller. The next Init on that address must set the device up in full. Reservations must also hold when several drivers start at once.

Init begins with CheckMeasurementAccess, which puts the address and the measurement ID into AddressAccessList. Everything that can go wrong comes after that: opening the connection, asking for the identity, running the subclass setup. Nothing undoes the claim when one of those steps throws. The comment in Deinit says it outright: access-table entries are removed solely by Stop. So the claim outlives the failed call until somebody calls Stop with the same ID.

Take address "20" and measurement 7. Under the present lines Init adds "20" with 7, the setup throws, and the entry stays. Measurement 8 then calls Init for "20", finds the key present with a value that does not equal 8, and gets "errDeviceAccessDenied", although nobody is using the instrument. With the new behaviour the failing call removes its own entry before the exception leaves Init, so measurement 8 finds no key, adds its own and carries on.

InitAccessList has a quieter version of the same fault. RegisterInitOwner writes the new ID as soon as it sees a different one, before the device has been set up. Suppose the table holds 7 for "20" and measurement 8 arrives: the method stores 8 and returns false, which makes Init force a full setup. If that setup throws, 8 is already on record. When 8 tries again, the method returns true, and an Init that relies on the instrument being calibrated probably skips InitDevice altogether.

Simply putting the previous owner back does not fix that. If 7 were restored after 8 had failed, 7 could come back, be recognised as the last owner and skip setup on an instrument that 8 left half configured. Deleting the entry is no better, because RegisterInitOwner returns true for an address it does not know. What I need is an entry that matches nobody, so I store a private marker object that equals no measurement ID. For the sequence above the retry by 8 then compares 8 with the marker, gets false, and setup is forced. The same holds for 7 or any other ID.

The undo must not be too eager. Init can be called again by a measurement that already holds the address, for example after a suspend, where Stop keeps the entry in place. If such a call fails, the claim is not its own to give back. That is why CheckMeasurementAccess now answers whether this very call added the entry. Its old return value was the ID, which is also in the msmntID field, so turning the private method's result into a bool costs nothing that I need.

When the claim is new, Init deinitialises the driver and then releases the address. The order matters: releasing first would let another measurement claim the address while this driver still has its connection open. When the claim is older than the call, I leave both it and the connection to Stop, as today. The init owner is marked as unknown in both cases, because the state of the instrument is equally doubtful.

I go through Deinit and not straight to the card, because Deinit is virtual and drivers do override it; a turntable driver is one that does. Until now a Stop after a failed Init found the entry and reached that override. With the entry gone, Stop finds no holder and does nothing, so the override has to run during the failure itself. Its own exceptions are swallowed, in the manner of InterruptSafe, since the caller should see why Init failed and not why the cleanup did. An override that throws before it closes the connection still leaves it open, which is no worse than going through Stop.

To keep the undo readable I split Init in two. Init claims, calls ConnectAndInit and handles failure; the existing steps from GetCommunication onward move into the private method without other changes. The bare throw keeps the exception object and its type. An access refusal is raised before the try block, so a measurement that is turned away touches neither the tables nor the driver's connection.

PreInit has its own leak. It opens a temporary connection and closes it at two places, on the mismatch path and at the normal end. Loading the description, QueryIDN and PreInit1 all sit between opening and closing, and an exception from any of them skips both closes. An instrument that does not answer the identity query is the obvious case. I move that middle section into IdentifyDevice and close the connection in a finally block, which covers every way out with a single close. The final description text and the preinitialized flag are still set only after the connection has closed.

The finally block has one weakness: if closing throws while another exception is on its way, the closing error wins. On the normal and mismatch paths that is already what happens, because a failing close there surfaces today. I accept it for the new cases too, as PreInit has no claim to give back and the connection is in trouble either way.

The tables are static and shared by all driver instances, and the present code checks for a key and adds it in separate steps without a lock. Two drivers starting together can both find the address free; the second Add then throws an ArgumentException in place of a clean refusal. Hashtable does not support several writers at once either. Now that a failing Init removes entries as well as Stop, I want check and change to be one step. Each table is locked on itself for the few lines that touch it, and no device call happens inside a lock.

Stop needs a matching adjustment. It asks first whether the key is there and then reads the value, and an entry that vanished in between would give a null reference. It now reads the holder once and decides on that snapshot. Stored IDs are never null, since CheckMeasurementAccess refuses a null ID, so a null holder reliably means that nobody has the address. The order in Stop, release first and then finish, stays, so the address is still given back even if finishing fails.

The visible difference for callers is the state after a failure. Code that catches an exception from Init and calls Start regardless would now meet a closed connection, where before it may have found one open. Such a caller would be running on an instrument whose setup failed, so I consider that correct, but it is worth checking the measurement code for it. Callers that retry Init or follow up with Stop are fine: the first claims the address afresh, the second finds nothing left to do.

Tests can use a small driver subclass with a fake card. One should make InitDevice throw for "20" and 7, then check that the same exception arrives, that Deinit ran once, and that 8 can initialise afterwards. A second should let 7 succeed, stop it, let 8 fail with the calibrated setting and verify that the retry by 8 calls InitDevice. A third should fail a repeated Init of a current holder and confirm that another ID is still refused. The last should make QueryIDN throw in PreInit and count one open and one close.

@@ -5,7 +5,8 @@
  * The usual sequence is PreInit (optional: connect, verify identity, let the subclass read the
  * device, disconnect), then Init (claim the address, open the connection, maybe call InitDevice),
  * then Start (start the event dispatcher, run StartMeasurement, wait for queued events), then Stop
- * (suspend or release the address and finish). Success and failure of a run reach listeners
+ * (suspend or release the address and finish). An Init that fails gives back the address if it
+ * claimed it itself. Success and failure of a run reach listeners
  * through CommandCompleted. Data queued with MeasurementDataSendAsync goes through the
  * EventDispatcher to the DeviceResponse handlers.
  */
@@ -35,8 +36,13 @@
 		// When a driver tries to send a command to a device with address and msmntId,
 		// which is already on the list but with the different msmntId, access is denied
 		private static readonly Hashtable AddressAccessList;
-		// Hashtable with address as the key and the msmntID of the last initialization as the value
+		// Hashtable with address as the key and the msmntID of the last initialization as the value,
+		// or NoInitOwner when that initialization failed
 		private static readonly Hashtable InitAccessList;
+		// Equals no msmntID, so the next Init on the address always sees a different owner and
+		// sets the device up in full.
+		// Each of the two tables is locked on itself while it is read or changed.
+		private static readonly object NoInitOwner = new object();
 
 		/// <summary>
 		/// Raised by HandleInitResult. On success it carries an empty description; on failure it
@@ -211,10 +217,33 @@
 			comInterface = interf;
 			this.slot = slot;
 
-			// Creates comm on first use. The connection opened here is closed again before PreInit
-			// returns, both on the mismatch path and on the normal path.
+			// Creates comm on first use. The connection opened here is closed again however
+			// PreInit ends, also when the identification throws.
 			GetCommunication(interf);
 			comm.OpenConnection(address, interf);
+
+			DeviceDescriptionWrapper identified;
+			try
+			{
+				identified = IdentifyDevice(interf, address, slot);
+			}
+			finally
+			{
+				comm.CloseConnection();
+			}
+
+			// The wrapper's XML, including the forced IEC, Interface and Slot values and anything
+			// PreInit1 changed, becomes what GetDescription returns from now on.
+			deviceDescription = identified.WrappedElement.OuterXml;
+			preinitialized = true;
+		}
+
+		/// <summary>
+		/// The part of PreInit that needs the open connection. PreInit opens and closes it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DeviceDescriptionWrapper IdentifyDevice(string interf, string address, string slot)
+		{
 
 			// first chance to convert xml to wrapper object
 			XmlDocument doc = new XmlDocument();
@@ -247,18 +276,13 @@
 			if (!this.CheckDeviceCorrespondence(descWrapper, devIDNInfo)
 				&& !Messages.InfoYesNo(Daltalix.Common.Utility.LocalizeString("infoIncorrectDeviceConnected", null)))
 			{
-				comm.CloseConnection();
 				throw new IncorrectDeviceConnectedException();
 			}
 
 			// initialization stage (first chance to access communication layer after static connection)
 			PreInit1(descWrapper, devIDNInfo);
-			comm.CloseConnection();
-
-			// The wrapper's XML, including the forced IEC, Interface and Slot values and anything
-			// PreInit1 changed, becomes what GetDescription returns from now on.
-			deviceDescription = descWrapper.WrappedElement.OuterXml;
-			preinitialized = true;
+
+			return descWrapper;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,7 +290,37 @@
 		{
 			// Fills the address and msmntID fields from the IEC and MsmntID parameters. It throws
 			// if another measurement ID already holds the address.
-			CheckMeasurementAccess(parameters);
+			bool claimedHere = CheckMeasurementAccess(parameters);
+			string device = address;
+
+			try
+			{
+				return ConnectAndInit(parameters);
+			}
+			catch
+			{
+				// The device may be half configured, so nobody counts as its last initializer.
+				ForgetInitOwner(device);
+
+				// A claim that existed before this call stays, with its connection, until Stop.
+				// The address is released last, when this driver no longer uses the device.
+				if (claimedHere)
+				{
+					DeinitSafe();
+					ReleaseAddress(device);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The part of Init that runs once the address is claimed. Returns whether InitDevice was
+		/// called; Init cleans up when this throws.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ConnectAndInit(XmlElement parameters)
+		{
 			// Uses the comInterface left by PreInit. OpenConnection below re-reads the Interface
 			// parameter, but an existing card is never replaced.
 			GetCommunication(comInterface);
@@ -361,6 +415,7 @@
 			{
 				string device = null;
 				object id = null;
+				object holder = null;
 				GetDeviceAccessInfo(parameters, out device, out id);
 
 				if (device == null)
@@ -372,9 +427,10 @@
 					alarmAccessDenied("Access denied to the device: " + name + "\n MsmntId is missing");
 					FinishCommand(false, null);
 				}
-				else if (AddressAccessList.ContainsKey(device))
-				{
-					if (!AddressAccessList[device].Equals(id))
+				// Without a holder there is nothing to finish: a failed Init has already cleaned up.
+				else if ((holder = GetAddressHolder(device)) != null)
+				{
+					if (!holder.Equals(id))
 					{
 						alarmAccessDenied("Access denied to the device: " + name + "\n Device address not found in the access list");
 						FinishCommand(false, null);
@@ -391,7 +447,7 @@
 						}
 						else
 						{
-							AddressAccessList.Remove(device);
+							ReleaseAddress(device);
 							FinishCommand(false, null);
 						}
 					}
@@ -511,13 +567,15 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private object CheckMeasurementAccess(XmlElement parameters)
-		{
+		private bool CheckMeasurementAccess(XmlElement parameters)
+		{
+			// Returns true only when this call put the address on the list, so that Init knows
+			// whether the claim is its own to give back.
 			GetDeviceAccessInfo(parameters, out address, out msmntID);
 
 			if (address == null)
 			{
-				return msmntID;
+				return false;
 			}
 
 			if (msmntID == null)
@@ -525,16 +583,42 @@
 				throw new Exception("errDeviceAccessDenied");
 			}
 
-			if (!AddressAccessList.ContainsKey(address))
-			{
-				AddressAccessList.Add(address, msmntID);
-			}
-			else if (!Equals(AddressAccessList[address], msmntID))
-			{
-				throw new Exception("errDeviceAccessDenied");
-			}
-
-			return msmntID;
+			lock (AddressAccessList)
+			{
+				if (!AddressAccessList.ContainsKey(address))
+				{
+					AddressAccessList.Add(address, msmntID);
+					return true;
+				}
+
+				if (!Equals(AddressAccessList[address], msmntID))
+				{
+					throw new Exception("errDeviceAccessDenied");
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the measurement ID that holds the address, or null when nobody does.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object GetAddressHolder(string device)
+		{
+			lock (AddressAccessList)
+			{
+				return AddressAccessList[device];
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReleaseAddress(string device)
+		{
+			lock (AddressAccessList)
+			{
+				AddressAccessList.Remove(device);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -545,21 +629,42 @@
 				return true;
 			}
 
-			if (!InitAccessList.ContainsKey(device))
-			{
-				InitAccessList.Add(device, id);
-				return true;
-			}
-
-			// object.Equals compares values, so two boxed IDs of equal value match, but the string
-			// "5" and the integer 5 do not.
-			if (!Equals(InitAccessList[device], id))
-			{
-				InitAccessList[device] = id;
-				return false;
+			lock (InitAccessList)
+			{
+				if (!InitAccessList.ContainsKey(device))
+				{
+					InitAccessList.Add(device, id);
+					return true;
+				}
+
+				// object.Equals compares values, so two boxed IDs of equal value match, but the
+				// string "5" and the integer 5 do not. NoInitOwner matches no ID at all.
+				if (!Equals(InitAccessList[device], id))
+				{
+					InitAccessList[device] = id;
+					return false;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Called when Init fails. Removing the entry would not do, because RegisterInitOwner
+		/// does not report an unknown address as a change of owner.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ForgetInitOwner(string device)
+		{
+			if (device == null)
+			{
+				return;
+			}
+
+			lock (InitAccessList)
+			{
+				InitAccessList[device] = NoInitOwner;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -629,10 +734,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Deinit()
 		{
-			// Only the connection is closed. Access-table entries are removed solely by Stop.
+			// Only the connection is closed. Access-table entries are removed by Stop, and by an
+			// Init that fails after claiming the address.
 			if (comm != null)
 			{
 				comm.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Used while an Init failure is on its way to the caller, which must not be replaced by
+		/// an exception from the cleanup.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DeinitSafe()
+		{
+			try
+			{
+				Deinit();
+			}
+			catch
+			{
 			}
 		}
 
